The daily-login tests only ever tap the one day that is claimable. Nothing checks that tapping a day that is already claimed, a day that is not due yet, or today's day a second time leaves gold, diamonds and the streak alone. The layout is checked for a single streak length, and a claim made after a missed day is never exercised. A reward handed out twice, or a streak pushed forward early, would pass the suite unnoticed. The suite should pin the panel for several streak lengths and show that only today's tap pays out.

The test class drives the daily scene through two entry points. `StartOnDay` sets `Profile._sevenDayNum` and `Profile._localSaveTime`, builds the scene in daily mode and waits for `sevenPanel`. `OpenFromMenu` switches off the daily answer, builds the scene and taps "menu". Each existing test then taps at most one day and asserts on the active objects and on `Profile`. Every claim in the suite is a tap on the day that is already known to be claimable: "day1" on a first login and "day3" after two claimed days.

This means the suite checks that the right tap pays. It never checks that the wrong tap does not pay. The whole point of a seven-day login reward is that each day pays once and only on its date. The code that enforces this is the disabling of the other day buttons, which `Claimable` reads through `Button.enabled`. The existing asserts confirm that those buttons are disabled. Nothing confirms that a tap on them changes nothing. If the listener were wired so that it ignores the button state, or re-enables after a claim, every current test would still pass.

The layout check has a similar weakness. `NewDayAtStartPopsTheSevenRewards` uses one streak length, two claimed days, and looks at fixed indices: `choosBgArray[1]`, `daysName[2]`, `nomalbArray[3]` and `Claimable(seven, 4)`. A bug that gets the offset wrong only for short or long streaks would slip through. A good example is day 7, which has nothing after it. The pattern is simple enough to state for any streak. With n days claimed and the last claim exactly 86400 seconds ago, the claimed days 1..n show their chosen background and are not claimable. Day n+1 reads "今日" and is claimable. Day n+2 shows its normal background and is not claimable.

So I turn that pattern into a theory over the claimed count and keep the existing fact as it is. For two claimed days the theory asserts what the fact asserts apart from `sevenPanel` and `gift1`, plus the claimed indices 0 and 1. For five claimed days it asserts that `daysName[5]` is "今日", that day 6 is claimable, and that `nomalbArray[6]` is active while day 7 is not claimable. I leave out zero claimed days. The first-login case uses a last claim of 0, not one day ago, and I do not want to assert behaviour for a combination the suite has never pinned. I also leave out six claimed days, because then there is no day n+2 to index.

For the taps I need to assert the three profile values together in several tests. A small static helper that takes the expected gold, diamonds and streak keeps each new test to its point. It also reads the same way as the existing `Assert.Equal(100, Profile._gold)` lines. The existing tests assume the profile starts each test with zero gold and zero diamonds. `FirstLoginClaimsDayOneGold` expects exactly 100 gold and 0 diamonds after one claim. My expectations of 0, 0 rest on the same assumption. I do not touch the existing asserts, so no check is loosened.

The new cases are these. Tapping "day1" twice on a first login must still leave 100 gold, 0 diamonds and a streak of 1. After the claim, no button is enabled, which matches what `MenuShowsTheRewardsWhenTodayIsClaimed` already expects for a streak of 1 claimed today. Tapping "day4" and "day7" while day 3 is due must leave 0, 0, 2, and day 3 must still be claimable and labelled "今日". Tapping "day1" and "day2" after they are claimed must leave 0, 0, 2.

The menu case opens the panel with today already claimed and taps "day1" and "day2". It must leave 0, 0, 1 and keep `_localSaveTime` at the value set before. Otherwise a refused tap could still move the last-claim time forward and shift tomorrow's claim. I store that value in a local int before setting it, so the comparison does not depend on `Now` moving between statements. `StartOnDay` already passes `Now - 86400` as an int, so the local has the right type.

The last gap is the claim that follows a missed day. `MissedDayResetsTheStreak` shows that the streak drops from 4 to 0 and that day 1 becomes claimable. It never taps a day. A reset that shows day 1 but then credits the old streak would go unnoticed. Such a claim could pay a later day's reward or write 5 as the streak. The new test repeats the missed-day setup, waits for `onlineVisible`, taps "day1" and expects 100 gold, 0 diamonds and a streak of 1. It also expects a last-claim time within the last 60 seconds, the same window `FirstLoginClaimsDayOneGold` uses, and day 1 no longer claimable.

Take a concrete input. With `_sevenDayNum` = 2 and `_localSaveTime` = Now - 86400, the current suite taps only "day3" and sees 10 diamonds and streak 3. With the new lines the same start is also tapped on "day4" and "day7". The expectation there is gold 0, diamonds 0, streak 2, `Claimable(seven, 3)` still true and `daysName[2]` still "今日". Now take `_sevenDayNum` = 4 and a last claim three days back. Today the suite stops at streak 0 and day 1 claimable. The new case goes on to the tap and expects streak 1 and 100 gold, not 5 and whatever day 5 pays.

These tests probably rely on `Scenes.Tap` respecting a disabled `Button`, as a real pointer event would. The suite already reads claimability through `Button.enabled`, so the panel treats that component as the gate. If `Tap` invoked the listener directly, the new cases would show that the listener itself has to refuse the claim. That is the behaviour the task wants either way.

I considered asserting the day 3 outfit "205" as absent after the refused taps. The suite never shows what `_clothArray` holds at the start, so I keep to gold, diamonds and the streak, which it does pin. I also do not add a daily-mode no-connection case. The existing test name stresses that the notice is tied to ischeck being off, and I have no line that says what daily mode does without an answer.

The header comment describes the shape of every test. I extend it with one sentence saying that taps on days other than today's claim are checked too and must leave rewards and streak unchanged. That way the comment still matches the file. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. All names in the new code already exist in the file: `Profile`, `Scenes`, `Claimable`, `StartOnDay`, `OpenFromMenu`, `Until` and `Now`. The only addition is the helper.

Each new test stands alone and sets its own profile fields, like the existing ones, so the order in which xunit runs them does not matter. I place each new case next to the existing test it extends: the theory after the start-of-day fact, the double tap after the first login, the menu taps after the menu test, the refused taps after day three, and the post-reset claim after the reset.

@@ -2,7 +2,8 @@
  * Tests of the daily-login scene built by Scenes.Daily. Each test sets the Profile streak fields
  * first, runs frames until the time answer has been handled, taps objects by name through
  * Scenes.Tap, and asserts on which objects are active and on Profile. TimeUrl, Now, Until, Run,
- * FreePort and output come from SceneTest.
+ * FreePort and output come from SceneTest. Taps on days other than today's claim are checked as
+ * well: they must leave the rewards and the streak as they were.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,14 @@
 
 	static bool Claimable(SevenDayConnect seven, int day) => seven.buttonsArray[day - 1].GetComponent<Button>().enabled;
 
+	/// <summary>Asserts the rewards held and the number of days claimed.</summary>
+	static void AssertProfile(int gold, int diamond, int claimedDays)
+	{
+		Assert.Equal(gold, Profile._gold);
+		Assert.Equal(diamond, Profile._diamond);
+		Assert.Equal(claimedDays, Profile._sevenDayNum);
+	}
+
 	[Fact]
 	public void NewDayAtStartPopsTheSevenRewards()
 	{
@@ -55,6 +64,28 @@
 		Assert.True(seven.gift1.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TodayIsTheDayAfterTheClaimedOnes(int claimedDays)
+	{
+		// The last claim was exactly one day ago, so day claimedDays + 1 is today's claim. The
+		// claimed days show their background and are locked, today is labelled and claimable,
+		// and the day after is neither.
+		SevenDayConnect seven = StartOnDay(claimedDays, Now - 86400);
+		for (int i = 0; i < claimedDays; i++)
+		{
+			Assert.True(seven.choosBgArray[i].activeSelf);
+			Assert.False(Claimable(seven, i + 1));
+		}
+		Assert.True(Claimable(seven, claimedDays + 1));
+		Assert.Equal("今日", seven.daysName[claimedDays].GetComponent<Text>().text);
+		Assert.True(seven.nomalbArray[claimedDays + 1].activeSelf);
+		Assert.False(Claimable(seven, claimedDays + 2));
+	}
+
 	[Fact]
 	public void FirstLoginClaimsDayOneGold()
 	{
@@ -68,6 +99,17 @@
 	}
 
 	[Fact]
+	public void ClaimingTodayTwiceGrantsOnce()
+	{
+		SevenDayConnect seven = StartOnDay(0, 0);
+		Scenes.Tap("day1");
+		Scenes.Tap("day1");
+		AssertProfile(100, 0, 1);
+		Assert.False(Claimable(seven, 1));
+		Assert.DoesNotContain(seven.buttonsArray, b => b.GetComponent<Button>().enabled);
+	}
+
+	[Fact]
 	public void MenuShowsTheRewardsWhenTodayIsClaimed()
 	{
 		Profile._sevenDayNum = 1;
@@ -77,6 +119,20 @@
 		Assert.True(seven.sevenPanel.activeSelf);
 		Assert.True(seven.choosBgArray[0].activeSelf);
 		Assert.DoesNotContain(seven.buttonsArray, b => b.GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void MenuTapsOnAClaimedTodayGrantNothing()
+	{
+		int saved = Now;
+		Profile._sevenDayNum = 1;
+		Profile._localSaveTime = saved;
+		SevenDayConnect seven = OpenFromMenu(TimeUrl);
+		Until(() => seven.onlineVisible.activeSelf);
+		Scenes.Tap("day1");
+		Scenes.Tap("day2");
+		AssertProfile(0, 0, 1);
+		Assert.Equal(saved, Profile._localSaveTime);
 	}
 
 	[Fact]
@@ -93,6 +149,27 @@
 	}
 
 	[Fact]
+	public void TappingALaterDayGrantsNothing()
+	{
+		// Day 3 is today's claim, so days 4 and 7 are not due yet.
+		SevenDayConnect seven = StartOnDay(2, Now - 86400);
+		Scenes.Tap("day4");
+		Scenes.Tap("day7");
+		AssertProfile(0, 0, 2);
+		Assert.True(Claimable(seven, 3));
+		Assert.Equal("今日", seven.daysName[2].GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TappingAClaimedDayGrantsNothing()
+	{
+		StartOnDay(2, Now - 86400);
+		Scenes.Tap("day1");
+		Scenes.Tap("day2");
+		AssertProfile(0, 0, 2);
+	}
+
+	[Fact]
 	public void DayAlreadyClaimedOpensNothing()
 	{
 		Profile._sevenDayNum = 1;
@@ -116,6 +193,20 @@
 		Assert.True(Profile._dailyDaysBreak);
 		Assert.True(Claimable(seven, 1));
 		Assert.False(seven.choosBgArray[1].activeSelf);
+	}
+
+	[Fact]
+	public void ClaimAfterAMissedDayIsDayOne()
+	{
+		// The streak of 4 is lost, so the claim pays day 1 and starts a new streak of 1.
+		Profile._sevenDayNum = 4;
+		Profile._localSaveTime = Now - 3 * 86400;
+		SevenDayConnect seven = OpenFromMenu(TimeUrl);
+		Until(() => seven.onlineVisible.activeSelf);
+		Scenes.Tap("day1");
+		AssertProfile(100, 0, 1);
+		Assert.InRange(Profile._localSaveTime, Now - 60, Now);
+		Assert.False(Claimable(seven, 1));
 	}
 
 	[Fact]
